When placards or permitted grounds of an open scheme are read again while an earlier read is still waiting for its answer, whichever answer arrives last is the one that shows. If the earlier read is the slower one, the scheme goes back to outdated placards or grounds and stays that way until the next change. For an operator, a missing or leftover placard is misleading. Once the answer to a later read is on the scheme, an earlier read must no longer replace it. A scheme that is loading must still get its own placards and grounds.

HandlePlacardsChanged starts a refresh and discards the task, so nothing stops a second change message from starting another refresh while the first still waits for the database. UpdatePlacards awaits the service and then calls scene.SetPlacards with whatever came back. UpdatePermittedGrounds(Scene scene) does the same with scene.SetPermittedGrounds. Neither checks whether a more recent read has already delivered, so the arrival order of the answers decides what the operator sees, not the order in which the reads began.

Take a scheme with placard P1, on which P2 is then hung. Read A starts before P2 exists and is slow; the message about P2 starts read B, which answers first with P1 and P2. Under the present lines B sets both placards, then A arrives and sets P1 alone, so P2 vanishes although it is in the database. With numbered reads, A is 1 and B is 2. B compares 2 with the initial 0, is accepted, and leaves the last shown number at 2. A then compares 1 with 2 and is dropped, so P1 and P2 stay.

The same race exists for grounds, and there it has more than one way in: they are refreshed on their own after a context menu action as well as together with the placards. Both methods also choose between a query with parent schemes and one without by scene.UsesParentBindings. If that setting can be switched on an open scene, which is probably so, a slow answer to the old query could put back the wrong set of placards altogether, not just a slightly older one.

The number has to be taken before the service is called. A read begun after a change message should see the change that the message announces, so the read that starts last is the one to trust. Numbering the answers as they come in would only restate the arrival order, which is the very thing that misleads today.

The acceptance rule needs some care. Accepting an answer only if it belongs to the newest read started is tempting, but if that newest read then fails, a good earlier answer has been thrown away and the scene keeps something older still. I therefore compare with the last number shown: an earlier answer may show while a later read is open, and the later one replaces it when it arrives. For the same reason ToPlacards runs before the number is marked as shown, so an answer that fails in mapping does not shut out an earlier usable one.

The count must belong to a scene and not to the document. Both methods take the scene as a parameter, and loading calls them with a scene that is probably not yet the one on display. With one counter per document, a refresh of the displayed scene could outdate the load's read, and the new scene would open without placards. A ConditionalWeakTable keyed by the scene keeps the counts apart without changing Scene itself, and it does not keep a replaced scene alive. Placards and grounds get a table each, because an answer of one kind says nothing about how fresh the other is.

I considered running refreshes one after another behind a semaphore. That would fix the order too, but every refresh would then wait for the slowest read before it, and a hanging call would block all later ones. Cancelling the earlier read is no better fit: the service calls here take only the scheme id, so there is no token to pass, and the late answer would still need a check. Comparing two integers after the await leaves the calls and their timing alone.

The signatures of both methods stay as they are, so loading can go on awaiting the placards together with the topology request, and the context menu action keeps its own way in. A dropped answer simply completes its task without touching the scene. The increments and the comparison are not locked. That relies on the continuations for one scene returning to a single thread, which is probably the UI thread, since the awaits do not opt out of the captured context. It still has to be checked that no caller refreshes the same scene from a background thread.

Tests should control when the service answers. The main case starts two reads of one scene, completes the second and then the first, and expects the second result to remain, once for placards and once for grounds. Answers in normal order should both be applied, with the later one final. A later read that fails should not prevent the earlier one from showing. Finally, a read for one scene that finishes after a later read for another scene must still fill its own scene, since that is what protects loading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AppBaseNs.DataPresentation;
 using AppBaseNs.DataServices;
@@ -13,10 +14,20 @@
 {
     /// <summary>
     /// Placards, permitted grounds and the model topology of the open scheme: read at load, and
-    /// again when the message service tells of a change.
+    /// again when the message service tells of a change. Where reads of placards or grounds
+    /// overlap, the one that started last decides what shows.
     /// </summary>
     public sealed partial class SchemeDocumentViewModel : Document, ISchemeDocument, ISchemeSvgCimDocument
     {
+        /// <summary>
+        /// Reads are counted for each scene apart: a scene that is still loading and the one on
+        /// display do not outdate each other.
+        /// </summary>
+        private readonly ConditionalWeakTable<Scene, ReadOrder> _placardReads =
+            new ConditionalWeakTable<Scene, ReadOrder>();
+        private readonly ConditionalWeakTable<Scene, ReadOrder> _permittedGroundReads =
+            new ConditionalWeakTable<Scene, ReadOrder>();
+
         private void HandlePlacardsChanged()
         {
             _ = UpdatePlacardsAndPermittedGrounds();
@@ -30,14 +41,21 @@
         }
 
         /// <summary>
-        /// With parent bindings the placards of the parent schemes show too.
+        /// With parent bindings the placards of the parent schemes show too. An answer that a
+        /// later read has overtaken is dropped.
         /// </summary>
         private async Task UpdatePlacards(Scene scene)
         {
+            var reads = _placardReads.GetOrCreateValue(scene);
+            var read = reads.Start();
             var dtos = scene.UsesParentBindings
                 ? await _infr.DbService.GetSchemePlacardsIncludingParents(SchemeId)
                 : await _infr.DbService.GetSchemePlacards(SchemeId);
-            scene.SetPlacards(ToPlacards(dtos));
+            var placards = ToPlacards(dtos);
+            if (reads.TryShow(read))
+            {
+                scene.SetPlacards(placards);
+            }
         }
 
         private async Task UpdatePermittedGrounds()
@@ -47,15 +65,22 @@
         }
 
         /// <summary>
-        /// Permitted grounds are drawn with the ground placard type of the reference data.
+        /// Permitted grounds are drawn with the ground placard type of the reference data. An
+        /// answer that a later read has overtaken is dropped.
         /// </summary>
         private async Task UpdatePermittedGrounds(Scene scene)
         {
+            var reads = _permittedGroundReads.GetOrCreateValue(scene);
+            var read = reads.Start();
             var groundType = _infr.DataContext.PlacardTypes.Values.FirstOrDefault(t => t.IsGround);
             var dtos = scene.UsesParentBindings
                 ? await _infr.DbService.GetSchemePermittedGroundsIncludingParents(SchemeId)
                 : await _infr.DbService.GetSchemePermittedGrounds(SchemeId);
-            scene.SetPermittedGrounds(ToPlacards(dtos), groundType);
+            var grounds = ToPlacards(dtos);
+            if (reads.TryShow(read))
+            {
+                scene.SetPermittedGrounds(grounds, groundType);
+            }
         }
 
         private List<Placard> ToPlacards(IEnumerable<PlacardDto> dtos)
@@ -84,5 +109,34 @@
             _scene.UpdateElementsWithTobs();
             InvalidateCanvas();
         }
+
+        /// <summary>
+        /// Order of the reads of one kind of data for one scene, numbered as they start.
+        /// </summary>
+        private sealed class ReadOrder
+        {
+            private int _lastStarted;
+            private int _lastShown;
+
+            public int Start()
+            {
+                return ++_lastStarted;
+            }
+
+            /// <summary>
+            /// False if a later read has shown already. A later read that is still open, or has
+            /// failed, does not hold an earlier answer back.
+            /// </summary>
+            public bool TryShow(int read)
+            {
+                if (read < _lastShown)
+                {
+                    return false;
+                }
+
+                _lastShown = read;
+                return true;
+            }
+        }
     }
 }
